The disabled access credit summary always lists its records in the order the query returns them. With more than a handful of shareholders, finding one means reading every row, and the captions above the list do nothing when clicked. Let the user sort by shareholder name or by employer identification number by clicking the caption, and reverse the order by clicking it again. The caption should show which column is sorted and in which direction. The order must survive a delete, the screen should still open in today's order, and the headings in the multi-record delete dialog must keep their present text.

The loading method adds one ListViewItem per row of the query result, in the order of that result. Each item is built from a three-element array: the ks_k37ID, the part name and the EIN. Nothing afterwards touches the order, so the user sees whatever sequence the table yields, which for a table like this is probably close to the order of entry.

The usual way to sort a details view is to handle ColumnClick, but that is closed here. The list's HeaderStyle is None, so there is no header to click, and two separate labels, lblLvwAddrProperty and lblLvwPropPartnerName, stand above the columns as captions. Sorting therefore has to start from those labels. Switching the real header on would duplicate the captions, and it would also expose a first column that exists only to carry the ID.

For the sort itself I see two routes. One is to put an order by clause into the query and reload on each click. That costs a query per click and rebuilds every item, so the selection disappears and has to be restored by hand. The other is to give the ListView a ListViewItemSorter, which reorders the existing items in place. I choose the second, because a selected record stays selected while it moves to its new position, and Edit and Delete, which presumably act on the selected item, then still refer to the record the user picked.

The comparer needs two facts, the subitem index and the direction. Index 1 is the part name and index 2 is the EIN, which follows from the array the loading method builds. I put both facts in a small nested class, SummaryColumnSorter, and create a new instance for every click. Assigning a different sorter object makes the ListView sort immediately, so no separate call is needed at that point.

The direction rule is short. A click on a caption that is not the current sort column sorts ascending. A click on the current one flips the direction. Before the first click objSorter is null, so the first click is always ascending, and the loading method skips sorting altogether. That keeps the opening order exactly as it is today.

Take three records with IDs 1, 2 and 3 and names "Cedar", "alder" and "Birch", returned by the query in that order. Today the list shows Cedar, alder, Birch, and clicking the caption changes nothing. With the sorter, the first click on the name caption gives alder, Birch, Cedar, because the comparison uses the current culture and ignores case. The second click gives Cedar, Birch, alder.

Equal values need a definite order, since the native list view sort does not promise to keep ties in place. When the two texts match, the comparer falls back to the ID compared as a decimal, so ID 9 comes before ID 10, which a text comparison would reverse. The fallback stays ascending in both directions. An ID that does not parse counts as zero, which keeps the comparison consistent without throwing.

The EIN is compared as text, not as a number. These identifiers have a fixed length, so text order matches numeric order as long as they are entered in one format, and leading zeros do no harm. A record with an empty EIN comes first in ascending order and last in descending order, which also makes incomplete records easy to find.

The caption has to show the state, so I append an up or down triangle to the label of the sorted column and restore the plain text on the other. This has a side effect that must be handled. JALVOTIXDeleteScreen_ContextMenu takes the Text of these same two labels for the first row of the table it builds for the user to pick records from. Without care, a sorted list would put "Shareholder Name ▲" into that heading row. I therefore store both captions in the constructor, before any arrow can be added, and build the row from the stored strings. The name caption is "Shareholder Name " with a trailing space; the stored copy keeps it, and only the arrow version trims it.

The remaining rows of that table are filled by a loop over the list's items, so they follow the sorted order too. That is a visible difference in the dialog, but a sensible one, because the dialog then matches the list behind it. Each row still carries its own ID, so a different sequence cannot cause the wrong record to be deleted.

The choice of mouse event matters. A Label raises Click for the right button as well as the left, and a right click on this screen probably opens its context menu, so a plain Click handler would reorder the list whenever the user opened the menu over a caption. MouseClick carries the button, and the handler reacts only to the left one. A quick second press arrives as MouseDoubleClick rather than as another MouseClick, so I attach the same handler to both events. Two fast clicks then give descending order, just as two slow ones do.

The loading method also runs again after records are deleted, and it refills the list from the query. The sorter object remains assigned, but I do not want to depend on when the control applies it while items are being added. One explicit Sort call after the loop settles it whenever a sorter exists. If the user sorts descending and then deletes Birch, the reloaded list shows Cedar, alder, and the arrow on the caption is still correct. An empty result simply leaves nothing to sort.

After a click the selected row may end up outside the visible part of the list, so SortSummary calls EnsureVisible on it when there is a selection. The choice of order lives only as long as the control. The detail screen creates a new summary with the parameterless constructor, so coming back from there starts in query order again. I accept that, because remembering the order would need state outside this control, and the constructor's signature stays as it is for every place that builds the screen.

A test should pin the opening order, both directions on both captions, and the tie on equal names with IDs 9 and 10. It should also check that a selected record remains selected after sorting, that a right click changes nothing, and that a reload keeps the order. The last case is the heading row of the delete dialog, which must read the same whether or not the list is sorted. The comparer can be exercised through the list alone, although the screen needs a created window handle, because the ListView sorts only once its handle exists.

@@ -1,5 +1,6 @@
 /*
  * Lists the records of the ks_k37 table in a list view and lets the user add, edit or delete them,
+ * sort them by clicking one of the two captions above the list,
  * or move on through the return's screen flow. The constructor builds the designer controls,
  * applies the theme, adds a help button and a context menu, optionally adds a back button, and
  * then loads the list. Navigation always adds the next control to this control's parent before
@@ -51,6 +52,16 @@
         /// in InitializeComponent.
         /// </summary>
         private UltraButton cmdHelp = new UltraButton();
+        /// <summary>
+        /// The two caption texts as the designer sets them, without the sort arrow that the labels
+        /// may show.
+        /// </summary>
+        private string strNameCaption;
+        private string strEinCaption;
+        /// <summary>
+        /// Stays null until a caption is clicked, so the list opens in the order of the query.
+        /// </summary>
+        private SummaryColumnSorter objSorter = null;
 
         public OLTSTKSDisableAcssCrdtSummary()
         {
@@ -96,6 +107,17 @@
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             lvwDisableAcssCrdtSummary.DoubleClick += new System.EventHandler(lvwDisableAcssCrdtSummary_DoubleClick);
 
+            // The captions sort the list. A quick second click arrives only as a double-click, so
+            // both events are handled.
+            strNameCaption = lblLvwAddrProperty.Text;
+            strEinCaption = lblLvwPropPartnerName.Text;
+            lblLvwAddrProperty.Cursor = Cursors.Hand;
+            lblLvwPropPartnerName.Cursor = Cursors.Hand;
+            lblLvwAddrProperty.MouseClick += new MouseEventHandler(lblLvwCaption_MouseClick);
+            lblLvwAddrProperty.MouseDoubleClick += new MouseEventHandler(lblLvwCaption_MouseClick);
+            lblLvwPropPartnerName.MouseClick += new MouseEventHandler(lblLvwCaption_MouseClick);
+            lblLvwPropPartnerName.MouseDoubleClick += new MouseEventHandler(lblLvwCaption_MouseClick);
+
             // The back button exists only when this check passes; JALVOTIXBackButton_ContextMenu
             // repeats the same check before looking it up.
             if (BraneNo.canShowBackButton("KS"))
@@ -158,6 +180,34 @@
                 // back through SubItems[0], [1] and [2].
                 string[] data = new string[] { dtbl.Rows[ctr]["ks_k37ID"].ToString(), dtbl.Rows[ctr]["ks_k37_part_name"].ToString(), dtbl.Rows[ctr]["ks_k37_ein"].ToString() };
                 lvwDisableAcssCrdtSummary.Items.Add(new ListViewItem(data));
+            }
+
+            // A reload after a delete keeps the order the user chose.
+            if (objSorter != null)
+            {
+                lvwDisableAcssCrdtSummary.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the given subitem index (1 is the part name, 2 the EIN): ascending at first,
+        /// and in the opposite direction when the list is already sorted by that column.
+        /// </summary>
+        private void SortSummary(int column)
+        {
+            bool descending = objSorter != null && objSorter.Column == column && !objSorter.Descending;
+            objSorter = new SummaryColumnSorter(column, descending);
+
+            // Assigning a new sorter sorts at once; a selected item stays selected as it moves.
+            lvwDisableAcssCrdtSummary.ListViewItemSorter = objSorter;
+
+            string arrow = descending ? " \u25BC" : " \u25B2";
+            lblLvwAddrProperty.Text = (column == 1) ? strNameCaption.TrimEnd() + arrow : strNameCaption;
+            lblLvwPropPartnerName.Text = (column == 2) ? strEinCaption.TrimEnd() + arrow : strEinCaption;
+
+            if (lvwDisableAcssCrdtSummary.SelectedItems.Count == 1)
+            {
+                lvwDisableAcssCrdtSummary.SelectedItems[0].EnsureVisible();
             }
         }
 
@@ -280,6 +330,18 @@
                 DisableAcssCrdtAction("Edit");
             }
         }
+
+        /// <summary>
+        /// Only the left button sorts, because labels raise MouseClick for the right button too.
+        /// </summary>
+        private void lblLvwCaption_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SortSummary(sender == lblLvwAddrProperty ? 1 : 2);
+            }
+        }
+
         #region "Context Menu: Events - Disable Access Crdt"
 
         /// <summary>
@@ -331,9 +393,9 @@
                 dtbl.Columns.Add("AddiInfo");
                 dtbl.Columns.Add("UniqueID");
 
-                // The first row carries the two header label texts and an empty UniqueID, followed
-                // by one row per item with part name, EIN and ID.
-                dtbl.Rows.Add(new object[] { lblLvwAddrProperty.Text, lblLvwPropPartnerName.Text, "" });
+                // The first row carries the two captions without any sort arrow and an empty
+                // UniqueID, followed by one row per item with part name, EIN and ID.
+                dtbl.Rows.Add(new object[] { strNameCaption, strEinCaption, "" });
 
                 for (int i = 0; i < lvwDisableAcssCrdtSummary.Items.Count; i++)
                 {
@@ -514,6 +576,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Compares two list items by the text of one column, ignoring case. Equal texts are
+        /// ordered by ascending ID in both directions, so the result is always definite.
+        /// </summary>
+        private class SummaryColumnSorter : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public SummaryColumnSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int result = string.Compare(itemX.SubItems[Column].Text.Trim(), itemY.SubItems[Column].Text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return Descending ? -result : result;
+                }
+
+                // TryParse leaves zero for an ID that isn't numeric.
+                decimal idX;
+                decimal idY;
+                decimal.TryParse(itemX.Text, out idX);
+                decimal.TryParse(itemY.Text, out idY);
+                return idX.CompareTo(idY);
+            }
         }
 
         #region Component Designer generated code
